Let turn-based units last a set number of turns. Today a unit goes away only if something works out an absolute expiry turn and stores it; nothing can be set on the prefab to say "this lasts three turns", and without an expiry turn the unit stays forever. A unit that does run out is simply switched off, so it gets no chance to react, and nothing reports how long it has left. Designers should be able to set a lifetime in the inspector, other code should be able to ask for the turns remaining, and subclasses should be told when time runs out. Units without a lifetime, and restored units, must keep their present expiry.

The expiry support here is only half a feature. expr_turn starts at -1, is hidden from the inspector, and holds an absolute turn number. Whoever wants a unit to vanish has to know the current turn, add the duration and store the sum. A prefab cannot do that, because its author does not know on which turn it will be spawned. So the natural way to describe such a unit, as a number of turns, has nowhere to live.

The second gap is in DoFixedUpdate. When the window closes, the object is deactivated, and straight afterwards the isActiveAndEnabled check returns early. The subclass hook is therefore skipped in exactly the step where the unit runs out. A subclass that wants to leave a mark, play an effect or hand something over at the end has no place to do it, short of predicting the expiry one step ahead with its own copy of the action state rule.

The spawn turn is already recorded in Start, so that is where a relative lifetime can become an absolute expiry. I add a public lifetime_turns field and resolve it right after spw_turn is stamped, as spw_turn + lifetime_turns. From then on everything works through expr_turn as it does now, including the value that is read back from a SerializedEntity. The alternative is to count down a separate counter each turn, but that would need its own saved state and would drift from the turn number whenever the game moves to another turn. One stored expiry turn avoids both.

Resolving before _Start matters. DamageField overrides _Start, and a subclass may well set expr_turn there. If the lifetime came later it could see a half-prepared unit; coming first, it is only a default that _Start can overwrite. For the same reason the lifetime yields to an expr_turn that is already zero or more when Start runs, because a spawner that has picked an exact turn has made the more specific choice.

Zero has to mean no limit, and it is the default. Existing prefabs have no value for the field, so they get zero and keep an expr_turn of -1. A literal zero-turn lifetime would not be useful anyway: expiry would equal the spawn turn, and the action state pulls the last visible turn one earlier, so a unit spawned during the action state would be hidden in its first step. Negative values are treated like zero, which leaves no odd case for someone typing in the inspector.

Take a unit with a lifetime of 3 that spawns on turn 2. Under the present lines there is nowhere to put the 3, expr_turn stays at -1, the window block is not entered and the unit is still there on turn 50. With the new lines expr_turn becomes 5. On turn 4 in the action state the last visible turn is 4, and 4 > 4 is false, so it is shown. On turn 5 outside the action state it is still shown. On turn 5 in the action state the last visible turn is 4, 5 > 4 holds, and it is hidden. It is thus present in the action state of turns 2, 3 and 4, which is what three turns ought to mean.

Restored units need care. If an entity carries an expr_turn of -1, that unit was saved without an expiry, and Start would otherwise see the negative value and hand it a fresh lifetime. ReadFromSerializedEntity therefore marks the unit as restored, whichever branch did the reading, and Start then leaves expr_turn alone. Start also stamps spw_turn on a restored unit from the current turn, as it does today; I leave that as it is, since changing it would alter when existing units are shown.

This has one consequence to check: if some code creates brand new units by filling in an entity and reading it before Start, the prefab lifetime will not apply to them, and that code has to supply the expiry itself. I prefer that to the reverse mistake, where a saved unit quietly gains an expiry it never had. Similarly, a subclass with its own entity form, such as damageCircle, probably has to carry expr_turn itself if its lifetime is to survive a round trip.

For the end of life I add a protected virtual _OnExpired, in line with the other hooks, with an empty body. It runs just before the object is deactivated, so the subclass still has an active object to work with. It needs isActiveAndEnabled, as the other hooks do, so a component that someone has disabled stays silent. The existing overrides of _DoFixedUpdate, in Beartrap for instance, are called under the same conditions as before.

Being past the expiry is not enough to call the hook, because that stays true in every later step, and a unit restored on turn 8 with an expiry of 5 would announce its end although nobody saw it live. I keep a was_in_window mark from the previous step, so the hook runs only on the change from inside to outside. Leaving the window at the other end, when the turn number falls below spw_turn, is not expiry, and the expired condition keeps that case out. If the game steps back and the unit becomes visible again, a later end runs the hook again. That seems right for a window that can reopen, and the comment on the hook says so.

The visibility result itself must not move. The value passed to SetActive is still the same pair of comparisons: at or after spw_turn, and not beyond the last visible turn. I only pull the action state adjustment into LastVisibleTurn, together with its worked example. The comment below the toggle needs a small correction too, since a unit hidden in a step now skips _DoFixedUpdate but may have had _OnExpired.

For the remaining time I considered reporting it against the last visible turn, but then the number would drop by one on entering the action state and jump within a single turn. Measured against expr_turn it depends only on the turn number. With an expiry of 5, TurnsLeft gives 3 on turn 2, 1 on turn 4, 0 on turn 5 and still 0 on turn 7. Without an expiry it returns -1, matching the value that expr_turn itself uses for none.

Tests should pin the lifetime of 3 from turn 2 in both kinds of state on turns 4 and 5, with _OnExpired running once over several steps past the end. They should also cover a lifetime of 0 leaving expr_turn at -1, a preset expr_turn winning over the lifetime, a restored unit with -1 staying unlimited, and a unit restored after its expiry being hidden without the hook.

@@ -4,7 +4,9 @@
  * isActiveAndEnabled and then calls a protected virtual hook that subclasses override. Reading
  * from and writing to SerializedEntity first tries the subclass hook and, if the hook declines,
  * falls back to the generic fields. DoFixedUpdate also switches the object on or off from the
- * window between its spawn and expiry turns.
+ * window between its spawn and expiry turns. The expiry turn can be set directly or follow from
+ * lifetime_turns, which Start counts from the spawn turn; _OnExpired tells the subclass when the
+ * window has run out.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public int spw_turn = -1;
     [HideInInspector]
     public int expr_turn = -1;
+    [Tooltip("Turns the unit lasts, counted from its spawn turn. 0 or less means no limit.")]
+    public int lifetime_turns = 0;
+
+    // Set once the unit has been read from a SerializedEntity; its expiry then comes from there.
+    private bool restored = false;
+    // Whether the previous DoFixedUpdate found the unit between its spawn and expiry turns.
+    private bool was_in_window = false;
     #endregion
 
     public int cid()
@@ -34,6 +43,8 @@
 		// only logged.
 		string id = gameStateIndex.Add(this,this.gameObject,dId);
         spw_turn = manager.TurnNumber();
+        // Before _Start, so that a subclass can still replace the resulting expiry turn.
+        ApplyLifetime();
         Debug.Log("Added this ID " + id);
         _Start();
 	}
@@ -49,17 +60,19 @@
 	{
         if (expr_turn >= 0)
         {
-            int eff_expr = expr_turn;
-            // During the action state the last visible turn moves one earlier. Example: with spawn
-            // turn 2 and expiry turn 5, on turn 5 in the action state eff_expr is 4, so 5 > 4
-            // hides the object; in any other state it stays visible on turn 5.
-            if (manager.GetCurrentState() == manager.state.action)
-                eff_expr--;
+            bool expired = manager.TurnNumber() > LastVisibleTurn();
+            bool in_window = manager.TurnNumber() >= spw_turn && !expired;
 
-            this.gameObject.SetActive(manager.TurnNumber() >= spw_turn && !(manager.TurnNumber() > eff_expr));
+            // Only a unit that was inside its window in the previous step runs out here. One that
+            // is restored after its expiry turn is hidden without the hook.
+            if (expired && was_in_window && isActiveAndEnabled)
+                _OnExpired();
+
+            was_in_window = in_window;
+            this.gameObject.SetActive(in_window);
         }
 
-        // Checked after the toggle above, so an object hidden in this step skips its hook.
+        // Checked after the toggle above, so an object hidden in this step skips _DoFixedUpdate.
         if (!isActiveAndEnabled) return;
 
         _DoFixedUpdate();
@@ -70,6 +83,40 @@
         if (!isActiveAndEnabled) return;
         _DoLateFixedUpdate();
     }
+
+    // Turns from the current one to the expiry turn: 0 on the expiry turn and after it, -1 if the
+    // unit has no expiry turn.
+    public int TurnsLeft()
+    {
+        if (expr_turn < 0) return -1;
+
+        return Mathf.Max(0, expr_turn - manager.TurnNumber());
+    }
+
+    // Turns lifetime_turns into an expiry turn. An expiry turn that is already set wins, and a
+    // restored unit keeps what its entity said, even if that was no expiry at all.
+    private void ApplyLifetime()
+    {
+        if (restored || expr_turn >= 0 || lifetime_turns <= 0) return;
+
+        expr_turn = spw_turn + lifetime_turns;
+    }
+
+    // Only meaningful while expr_turn is set. During the action state the last visible turn moves
+    // one earlier. Example: with spawn turn 2 and expiry turn 5, on turn 5 in the action state
+    // this is 4, so 5 > 4 hides the object; in any other state it stays visible on turn 5.
+    private int LastVisibleTurn()
+    {
+        if (manager.GetCurrentState() == manager.state.action)
+            return expr_turn - 1;
+
+        return expr_turn;
+    }
+
+    // Called just before the unit is hidden because its last visible turn has passed. It can be
+    // called again if the unit comes back into its window and runs out once more.
+    protected virtual void _OnExpired()
+    { }
 
     protected virtual void _DoFixedUpdate()
 	{}
@@ -91,6 +138,9 @@
             spw_turn = se.spw_turn;
             expr_turn = se.expr_turn;
         }
+
+        // Keeps Start from giving the unit a new lifetime, whichever branch did the reading.
+        restored = true;
 
         return true;
     }
